When a body system is picked, its buttons are the only ones shown, but the 3D labels and strings of every other system stay visible. Switching back to Atlas view then shows every system's labels and buttons again and forgets the picked system. Atlas should show only the picked system's labels.

ToggleLabels(string) filters the buttons by tag. It then switches every entry of labels on, so labels from other systems float in the scene with their strings but have no button. It stores the choice in currentSystem, but nothing reads that field. ToggleView(View.Atlas) turns every label and every button on, so leaving Atlas for Free or Quiz and coming back loses the selection.

I want the system filter to hold for both the 3D labels and the buttons, and I want Atlas to restore it. A label's system is its parent.parent, the same link CreateLabelButton uses to tag the button, so comparing that tag with humanSystem picks out the same set the button filter does. For Atlas, I call ToggleLabels(currentSystem) instead of copying the filter into ToggleView. That way one place decides what a selected system looks like, and the stored field finally gets used. The skin swap stays in ToggleView.

A side effect is that Atlas now also switches labelCanvas on. Before, Atlas left the canvas alone, so buttons could be active under a hidden canvas. Now the canvas is shown along with the buttons, which seems right. ToggleLabels() still toggles only labels whose same-named button is active. Those are now exactly the visible labels, so hiding and re-showing stays consistent. currentSystem starts as "Skin", so a first Atlas visit with no system picked shows only Skin-tagged buttons and labels. Before, it showed everything. That difference is intended, but it probably needs checking that the Skin system has its tag set.

Example with label A under Skin and label B under a system tagged Skeleton. Today, ToggleLabels("Skeleton") hides button A, shows button B and leaves both labels active. After the fix, label A is inactive too. Today, ToggleView(Free) followed by ToggleView(Atlas) shows both buttons and both labels. After the fix, only B's button and label are shown. A test should pin both sequences and check that ToggleLabels() afterwards hides and restores only B.

@@ -93,10 +93,9 @@
         //atlas
         else if (setView == View.Atlas)
         {
-            foreach (GameObject label in labels)
-                label.SetActive(true);
-            foreach (GameObject label in labelButtons)
-                label.SetActive(true);
+            // Atlas returns to the system last picked with ToggleLabels(string) instead of showing
+            // every system's labels and buttons at once; this also switches the label canvas on.
+            ToggleLabels(currentSystem);
             skinSolid.SetActive(false);
             skinFade.SetActive(true);
         }
@@ -114,8 +113,8 @@
     }
 
     /// <summary>
-    /// Shows only the buttons whose tag equals humanSystem, while every 3D label and the label
-    /// canvas are switched on.
+    /// Shows only the buttons and 3D labels whose system tag equals humanSystem, switches the label
+    /// canvas on and remembers the system so the Atlas view can restore it.
     /// </summary>
     public void ToggleLabels(string humanSystem)
     {
@@ -129,7 +128,12 @@
         }
 
         foreach (GameObject label in labels)
-            label.SetActive(true);
+        {
+            // A label sits under Labels, which sits under its system, the same link that gives
+            // its button the tag matched above.
+            bool inSystem = label.transform.parent.parent.CompareTag(humanSystem);
+            label.SetActive(inSystem);
+        }
 
         labelCanvas.gameObject.SetActive(true);
         currentSystem = humanSystem;
